Killerbees is meant to be a swarm, yet a cast only ever touches one enemy, however many stand in range. That enemy is fixed at activation, so if it dies before the cast fires, the debuffs go to a corpse and everyone else is spared.

When the cast fires, the nearest enemy still alive should take the usual damage and slow of 50. Up to two further living enemies, next nearest to the caster, should be slowed by 25 for the same 4 seconds, without damage. If nobody in range is left alive, nothing happens and no active sound starts.

The skill works in two steps that lie apart in time. Activate walks the entities within AoERange of a search centre and remembers one BaseUnit in the target field. Tick later sees executeCast set, clears it, and puts a HealthReductionBuff and a MoveSpeedReductionBuff on whatever that field holds. Everything the skill knows about the fight at firing time is that single reference.

Two shortcomings follow from it. The first is the one a player notices: a pack of enemies inside AoERange gets no more from the bees than a lone enemy does, because the range only widens the search and never the effect. The second is quieter. The delegate skips dead units, but that check belongs to the moment of activation. Tick only asks whether target is not null, so a unit that dies in between is still handed both buffs.

Both have the same root, which is that the search throws away every candidate but the best. If Activate keeps all valid enemies ordered by nearness, Tick can take the first living one as the victim and the next living ones as neighbours. One structure answers both needs, so I replace the single reference with a list, swarmTargets, emptied at the point where target is set to null today.

Order matters here, because the victim must remain the enemy that is picked today whenever it is still alive. The present comparison is on squared distance from the caster, with a strict less-than, so among equally distant enemies the first one visited wins. List.Sort makes no promise about equal elements, so I insert each unit at its place instead: the new one moves forward only past entries that are strictly farther away. Equal distances then keep their order of arrival and the first visited still comes first.

The insertion recomputes the squared distance of entries already in the list rather than storing it beside them. That costs a few subtractions per enemy, but the enemies within one skill's range are probably few, and a second list or a small pair type would have to be kept in step for little gain. The walk is a single call within Activate, so I take it that positions hold still while it runs.

Take a caster at the origin and four enemies visited in the order A at (3, 0, 0), B at (2, 0, 0), C at (0, 5, 0) and D at (6, 0, 0), all in range. The squared distances are 9, 4, 25 and 36. Under the present lines A is taken first, B replaces it since 4 is below 9, and C and D change nothing. When the cast fires, B gets the damage and a slow of 50, and the other three get nothing.

With the new lines the list grows to A, then B and A, then B, A, C, and finally B, A, C, D. On firing, B gets the damage buff and the slow of 50 exactly as before, A and C each get a slow of 25, and D is left alone because three units have been reached. If B dies before the cast fires, the present code still activates both buffs on B. The new code passes over B, gives A the damage and the slow of 50, and slows C and D by 25.

I considered running the whole search again in Tick. It would bring in enemies that walk into range during the cast, but it would also move the victim away from the one chosen at activation merely because somebody else stepped closer, and it would drop one that stepped out of range. Today a living victim is hit wherever it has gone by then. Keeping the ranking from Activate preserves that, and only death changes who is hit.

For the neighbours I leave the damage out on purpose. Giving full Damage to three units would triple what a cast can deal to a group, which is a balance decision far bigger than making the swarm feel like one. A slow at half strength is useful without touching damage numbers, and it lasts the same DEBUFF_DURATION of 4, so the whole swarm wears off together. Victim included, the limit is three units, and it lives in a constant beside the two slow values so that tuning means changing one number.

The order of work on the victim stays as it is: the HealthReductionBuff is built with the same arguments, receives SoundHitName, and is activated before the slow. The neighbours' slow is constructed in the same form as the victim's, only with the other value. Since the hit sound hangs on the damage buff, it is handed over once per cast and does not pile up with the number of enemies reached.

The active sound needs a clear rule as well. At present it starts whenever target is not null, even if that unit is dead. The method that releases the swarm therefore reports whether it reached anybody, and Tick starts the sound only in that case. It is still one sound for the whole swarm, stored in activeSound, so the handling in Deactivate needs no counterpart for several handles.

There are a few edge cases to settle. With no valid enemy the list is empty, the loop does not run, and the result is the same silence that a null target gives now. With exactly one living enemy the outcome equals today's. I walk the list by index and check Count each time round, so the loop does not depend on an enumerator staying valid while buffs are being activated. Activate empties the list after base.Activate succeeds, so no enemy from an earlier cast is carried into the next.

Outside the class little should move. NatureGuardian creates the skill with itself as caster and adds it to its SkillSystem, and neither the constructor nor any public member changes shape. The comments do have to follow, since the header describes a single enemy and the field comment speaks of null. Whether the weaker slow stacks with other speed debuffs is decided in the buff class, and that still has to be checked in play.

A test should pin down the four-enemy case above: who gets damage, who gets 50, who gets 25, and that the fourth is untouched. A second should kill the nearest enemy between Activate and the firing Tick and expect the next one to become the victim. A third should kill all of them and expect neither buffs nor an active sound. Two enemies at equal distance deserve a case too, with the first visited taking the damage, because that is the detail a later switch to a plain sort would break.

@@ -1,10 +1,12 @@
 /*
- * Chooses the enemy nearest to the caster within AoERange of the caster's current target, or of
- * the caster if it has none. When the cast fires, it puts a HealthReductionBuff carrying Damage
- * and a MoveSpeedReductionBuff of 50 on that enemy, both for DEBUFF_DURATION (4). Activate only
- * chooses the target. Tick acts once per cast when executeCast is set and starts an active sound
- * that Deactivate stops.
+ * Ranks the enemies within AoERange of the caster's current target, or of the caster if it has
+ * none, by their distance to the caster. When the cast fires, the nearest one still alive gets a
+ * HealthReductionBuff carrying Damage and a MoveSpeedReductionBuff of VICTIM_SLOW. The next living
+ * ones, up to MAX_SWARM_TARGETS units in all, only get a MoveSpeedReductionBuff of NEIGHBOUR_SLOW.
+ * Activate only ranks the enemies. Tick acts once per cast when executeCast is set and starts an
+ * active sound that Deactivate stops.
  */
+using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Soulcraft.AttributeModifiers.AttributeBuffs;
 using Soulcraft.AttributeModifiers.SpellBuffs;
@@ -19,13 +21,25 @@
 {
     public class KillerbeesSkill : WeaponDamageSkill
     {
+        #region Constants
+
+        // How long every buff of the swarm lasts.
+        const float DEBUFF_DURATION = 4;
+        // Most units one cast can reach, the damaged victim included.
+        const int MAX_SWARM_TARGETS = 3;
+        // Slow for the damaged victim and for the other units the swarm reaches.
+        const int VICTIM_SLOW = 50;
+        const int NEIGHBOUR_SLOW = 25;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Chosen in Activate and kept until the next Activate; null means no valid enemy was in
-        /// range.
+        /// Enemies found in Activate, nearest to the caster first, kept until the next Activate;
+        /// empty means no valid enemy was in range. Some may be dead by the time the cast fires.
         /// </summary>
-        BaseUnit target;
+        readonly List<BaseUnit> swarmTargets = new List<BaseUnit>();
         /// <summary>
         /// Handle returned by Sound.Play, held so Deactivate can stop it; null when no sound from
         /// this skill is stored.
@@ -51,8 +65,7 @@
             if (base.Activate(position, direct))
             {
                 Vector targetPos = (Caster.TargetUnit != null ? Caster.TargetUnit.Position : Caster.Position);
-                float distance = 0;
-                target = null;
+                swarmTargets.Clear();
 
                 Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
                 {
@@ -66,16 +79,7 @@
                             {
                                 if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
                                 {
-                                    // Nearness is measured from the caster, not from the search
-                                    // centre, using squared length so no square root is needed.
-                                    // The target == null check accepts the first candidate even
-                                    // though distance starts at 0.
-                                    float currDistance = (Caster.Position - unit.Position).LengthSquared;
-                                    if (target == null || currDistance < distance)
-                                    {
-                                        distance = currDistance;
-                                        target = unit;
-                                    }
+                                    AddSwarmTarget(unit);
                                 }
                             }
                         }
@@ -88,6 +92,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Inserts the unit behind all that are as near to the caster or nearer, so the list stays
+        /// sorted and equally distant units keep the order in which they were found.
+        /// </summary>
+        private void AddSwarmTarget(BaseUnit unit)
+        {
+            // Nearness is measured from the caster, not from the search centre, using squared
+            // length so no square root is needed.
+            float distance = (Caster.Position - unit.Position).LengthSquared;
+            int index = swarmTargets.Count;
+            while (index > 0 && (Caster.Position - swarmTargets[index - 1].Position).LengthSquared > distance)
+            {
+                index--;
+            }
+            swarmTargets.Insert(index, unit);
+        }
+
         public override void Tick()
         {
             base.Tick();
@@ -98,18 +119,9 @@
                 {
                     // Cleared before the buffs are applied so this block runs only once per cast.
                     executeCast = false;
-                    if (target != null)
+                    // Without a living enemy there is no swarm and so no active sound.
+                    if (ReleaseSwarm())
                     {
-                        const float DEBUFF_DURATION = 4;
-                        HealthReductionBuff buff = new HealthReductionBuff(Caster, DEBUFF_DURATION, Damage, EffectName, Caster.Level, this);
-                        // The buff is handed SoundHitName, so the hit sound goes with the debuff's
-                        // activation instead of being played here.
-                        buff.SoundNameActivate = SoundHitName;
-                        buff.Activate(target);
-
-                        MoveSpeedReductionBuff slowBuff = new MoveSpeedReductionBuff(Caster, DEBUFF_DURATION, 50, "");
-                        slowBuff.Activate(target);
-
                         if (SoundActiveName != "")
                         {
                             // Stored so Deactivate can stop it.
@@ -118,6 +130,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the buffs on the nearest living units. Returns false if none was left alive.
+        /// </summary>
+        private bool ReleaseSwarm()
+        {
+            int hitCount = 0;
+            for (int i = 0; i < swarmTargets.Count && hitCount < MAX_SWARM_TARGETS; i++)
+            {
+                BaseUnit unit = swarmTargets[i];
+                // It may have died between Activate and the moment the cast fires.
+                if (unit.IsDead)
+                {
+                    continue;
+                }
+
+                bool isVictim = hitCount == 0;
+                if (isVictim)
+                {
+                    HealthReductionBuff buff = new HealthReductionBuff(Caster, DEBUFF_DURATION, Damage, EffectName, Caster.Level, this);
+                    // The buff is handed SoundHitName, so the hit sound goes with the debuff's
+                    // activation instead of being played here.
+                    buff.SoundNameActivate = SoundHitName;
+                    buff.Activate(unit);
+                }
+
+                int slow = isVictim ? VICTIM_SLOW : NEIGHBOUR_SLOW;
+                MoveSpeedReductionBuff slowBuff = new MoveSpeedReductionBuff(Caster, DEBUFF_DURATION, slow, "");
+                slowBuff.Activate(unit);
+                hitCount++;
+            }
+            return hitCount > 0;
         }
 
         public override bool Deactivate()
